An event model can be requested for one specific message of a business event service, but the result describes the first message of that message's channel. If a channel holds two messages, asking for the second returns the name and details of the first, so work based on the model targets the wrong event. Messages after the first in a channel also cannot be read as a set. The model should describe the message that was asked for, and callers should be able to get all events of a channel or of a whole service. Existing ways of building a model must keep compiling.

The constructor that takes a definition and a message uses the message only to find a channel. It picks the first channel whose messages contain it and hands just the document and that channel to the two-argument constructor. That one knows nothing about the request and takes channel.GetMessages().First(). The caller's message is lost between the two, and nothing signals the loss, because a well-formed model comes back either way.

Take a channel with the messages OrderCreated and OrderCancelled, in that order, and a request for OrderCancelled. The lookup finds the right channel, but businessEvent then becomes OrderCreated, and EventName is concatenated from the prefix and OrderCreated. Once the message travels with the channel, businessEvent is OrderCancelled and the name is built from OrderCancelled. A request for OrderCreated gives the same result before and after, which is why the fault stays hidden as long as every channel carries a single message.

This matters beyond the name. SyncAttributes builds a model from the service, its definition and a business event, and then works with the model's AttributeList. The attributes are probably read from the same businessEvent variable as the name, so for a second message the synchronisation would work with another event's attributes. That is a quiet kind of wrong, and worth removing at the source instead of asking each caller to check what it received.

The cleanest cure is one private constructor that takes the document, the channel and the message, and does all the reading. The channel constructor passes it the first message, and the definition constructor passes the message it was given. If I name the new parameter businessEvent, the existing body can stay as it is. The alternative of reordering or filtering the channel's messages before calling the two-argument constructor does not work, since that constructor takes an IChannel and asks it for messages itself. Copying the assignments into the definition constructor would work, but would leave two bodies to keep in step.

I leave the meaning of the public channel constructor alone. DefinitionModel creates one model per channel through it, and switching it to something else would alter what that code gets. It still takes the first message, and First still throws when the channel is empty, because the call only moves into the constructor initialiser. Its comment should become a summary that says so and points to the way of getting every message, since someone who picks this constructor ought to know what it skips.

That leaves the second gap: there is no way to ask for everything in a channel. A constructor can only return one instance, so this needs static methods. FromChannel maps each message to a model through the private constructor, and FromService does the same for every channel of the document's definition. Returning lists matches the style of the file, and means the service is read when the method is called and not later during enumeration. For the example channel, FromChannel gives two models, OrderCreated then OrderCancelled, where the channel constructor gives only the first.

The empty cases differ from the constructors on purpose. A single model cannot describe a channel without messages, so throwing is reasonable there, but a list can simply be empty. Likewise the constructor body already allows for a service without a definition by using document.Definition?.EventNamePrefix, so FromService should return an empty list in that case and not fail. Order follows the service: channels in the order of GetChannels, and within each one the messages in the order of GetMessages. I do not merge messages that share a name, because nothing here says that two such messages mean one event.

One consequence needs spelling out for readers of the model: several instances can now carry the same Channel, so the channel name does not identify an event. A short comment on the property covers that. The header comment also has to change, as it says a model is built from a channel, whereas it is really built from a message in one. The lookup in the definition constructor keeps its rule: the first channel containing the message wins, and First throws if none does. Both public signatures remain, and the private overload cannot be confused with the definition one, because their second parameters are unrelated interface types.

A test should use a channel with two differently named messages and request the second, checking the name and the attributes, since a single-message channel would pass even with the present code. Beside it I would pin that the channel constructor still returns the first message, that FromChannel returns both in order and nothing for an empty channel, and that FromService spans two channels and returns an empty list without a definition. Whether DefinitionModel should move to the fuller reading is a separate decision, because it would change which events appear there.

@@ -2,7 +2,8 @@
  * Describes one business event: its full name, its name without prefix, channel, summary,
  * description, attribute list and publish and subscribe flags. It can be built from a parsed
  * contract message, where the flags come from the one operation it was read from. It can also be
- * built from a channel of an existing business event service, or copied with new flags.
+ * built from a message in a channel of an existing business event service, or copied with new
+ * flags. All events of a channel or of a whole service can be read in one call.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -38,10 +39,14 @@
         CanSubscribe = operation == OperationAction.Subscribe;
     }
 
-    public EventDefinitionModel(IBusinessEventService document, IChannel channel)
+    /// <summary>
+    /// Describes only the channel's first message. First throws if the channel has no messages.
+    /// Use <see cref="FromChannel"/> to get all of them.
+    /// </summary>
+    public EventDefinitionModel(IBusinessEventService document, IChannel channel) : this(document, channel, channel.GetMessages().First()) {}
+
+    private EventDefinitionModel(IBusinessEventService document, IChannel channel, IMessage businessEvent)
     {
-        // Only the channel's first message is read. A channel without messages makes First throw.
-        var businessEvent = channel.GetMessages().First();
         // The full name joins the definition's event name prefix and the message name. The prefix
         // is passed as null when the service has no definition.
         EventName = Utils.ConcatenateEventNamePrefixAndBusinessEvent(document.Definition?.EventNamePrefix, businessEvent.MessageName);
@@ -58,10 +63,10 @@
     }
 
     /// <summary>
-    /// Uses the first channel of the definition that contains the message. First throws if no
-    /// channel contains it.
+    /// Describes the given message, whatever its position in the channel. Uses the first channel
+    /// of the definition that contains the message. First throws if no channel contains it.
     /// </summary>
-    public EventDefinitionModel(IBusinessEventService document, IBusinessEventDefinition definition, IMessage message) : this(document, definition.GetChannels().First(i => i.GetMessages().Contains(message))) {}
+    public EventDefinitionModel(IBusinessEventService document, IBusinessEventDefinition definition, IMessage message) : this(document, definition.GetChannels().First(i => i.GetMessages().Contains(message)), message) {}
 
     public EventDefinitionModel(EventDefinitionModel other, bool canPublish, bool canSubscribe)
     {
@@ -76,10 +81,39 @@
         CanSubscribe = canSubscribe;
     }
 
+    /// <summary>
+    /// Describes every message of the channel, in the channel's order. A channel without messages
+    /// gives an empty list.
+    /// </summary>
+    public static List<EventDefinitionModel> FromChannel(IBusinessEventService document, IChannel channel)
+    {
+        return channel.GetMessages()
+            .Select(i => new EventDefinitionModel(document, channel, i))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Describes every message of every channel of the service, channel by channel. A service
+    /// without a definition gives an empty list.
+    /// </summary>
+    public static List<EventDefinitionModel> FromService(IBusinessEventService document)
+    {
+        var definition = document.Definition;
+        if (definition == null)
+        {
+            return new List<EventDefinitionModel>();
+        }
+
+        return definition.GetChannels()
+            .SelectMany(i => FromChannel(document, i))
+            .ToList();
+    }
+
     public string EventName { get; }
     public string EventNameWithoutPrefix { get; }
     public string? Description { get; set; }
     public string? Summary { get; set; }
+    // Events read from the same channel share this value, so it does not identify an event.
     public string Channel { get; set; }
     public List<AttributeDefinitionModel> AttributeList { get; }
     public bool CanPublish { get; set; }
